During a level-up run, the game refreshes the whole health display on every frame, although the number the player sees changes only a few times a second. It builds a new string for the label each time, and it also works out more than once per frame whether health should drain at all. Runs that only score, and runs where health has already hit zero, repeat checks that can no longer lead to anything. Please make the per-frame health work proportional to what actually changes, with drain, death, clamping and the displayed values staying as they are.

The per-frame path here is Update, and nearly all of its cost sits in the Health property it writes through. On a live frame Update first asks IsPlayingToIncreaseNextLevel, then assigns Health. The setter asks the same property again, checks isDead, clamps, stores, sets the bar, and finally turns the truncated value into a string for the label. After that, Update reads the stored health once more to see whether it has reached zero.

The clearest waste is the label. It shows a whole number, so most frames produce the text that is already there. The assignment of ((int)value).ToString() still runs each time and builds a string before the label has any chance to notice that nothing changed. That is a steady stream of small garbage for as long as health drains, which is a poor thing to have in a game where a collection pause lands in the middle of the player's search.

The figures in the existing comments make a good example. With HealthDecreasePerSecond at 5 and 60 frames per second, a frame removes about 0.083. Starting from 42.9, the next frame stores about 42.817. Today that frame sends about 0.428 to the bar and writes "42" again. With the new code the bar gets the same 0.428, but the whole number is still 42, so no string is built and the label is left alone. The label moves to "41" on about the eleventh frame, exactly when it does now. Over a second that is roughly five label writes where there are sixty today.

The second waste is deciding the mode again and again. IsPlayingToIncreaseNextLevel compares level with MaxLevelReached and MaxLevelReached with the number of level groups, going through the IntSecure values each time. The answer is a fact about the run, not about the frame. Coro_Click_Start already asks for it right after the level is chosen, in order to decide whether the health bar stays, so that is the natural moment to keep the answer for Update as well.

I therefore want a private flag, isDrainingHealth, set at that point and read by Update. Take five level groups, MaxLevelReached 3 and chosen level 2. Today every frame evaluates the property, finds 2 is not 3, and returns. With the flag, the comparison happens once at the start and each frame reads one false field. With chosen level 3 the flag is true, and Update goes straight to the drain without asking the property at all.

Death fits the same flag. When health reaches 0, Update sets isDead, but on later frames it still evaluates the property, enters the setter, evaluates it again, and only then returns because of isDead. It then finds health at or below zero and sets isDead a second time. Clearing isDrainingHealth together with setting isDead ends all of that. isDead itself has to remain, because the public setter relies on it to refuse a later gain, and a correct answer after death must still not bring health back.

I considered making the property itself return a cached value, which would help every reader at once. I decide against it because MaxLevelReached is a public field, so an assignment to it cannot refresh a cache, and a stale answer in a public property is worse than a few comparisons. The property keeps computing live, and only Update uses the answer taken at the start. From what I know of the program, the head manager reads Level and MaxLevelReached when it stores the score and does not assign them, so nothing there should switch the mode mid-run.

Moving the drain out of Update into a coroutine is another option, since a score-only run would then have no drain loop. But Update stops and resumes with the component's enabled state and a coroutine does not, so anything that disables the component to halt play would need extra handling. Returning on one boolean is cheap enough that I prefer to keep the existing lifecycle.

The setter and Update need to share the clamping, storing and showing, but not the guards. I put that shared part in a private StoreHealth, which returns the clamped value. The public setter keeps both refusals, for a score-only run and for a dead player, and then hands over. Update calls StoreHealth directly, because its flag already says the run is a level-up run and still alive. It can then test the returned value for death instead of reading the stored one back.

The display goes into ShowHealth, which remembers the last fill given to the bar and the last whole number given to the label. Both start at -1, a value that clamped health can never produce, so the first write always reaches both, even if it happened to be 0. Without that starting value, a first write of zero would match a default field and leave whatever the scene had placed there.

For the bar I compare the exact fill and do not round it to steps. Rounding would save more, but it would make the motion coarser by an amount that depends on how wide the bar is drawn, and the displayed values are meant to stay the same. So during a normal drain the bar is still updated every frame. It is skipped only when the fill is identical, for instance when Time.deltaTime is 0 because time is stopped, or when a gain arrives at full health and the clamp leaves it at 100.

The remembered values are only about the display. Health is still stored in the same field on every accepted write and is always read from there, so the drain never accumulates from a displayed figure. The one assumption is that nothing else writes to this bar or label behind the class's back. That is probably so, and even if something did, the next draining frame would correct the bar and the next whole-number step the label.

Clamping and truncation need care because they are easy to shift by accident. The upper limit remains MaxHP and the lower limit 0, and the label still truncates, so 0.5 shows "0" while the player is alive. The death test remains at or below zero on the clamped value. A frame that takes 0.05 down by 0.083 therefore stores 0, empties the bar, leaves the label at "0", and marks death in that same frame, as it does today.

A test should pin the visible sequence and not the internals. Draining from 42.9 should leave the label at "42" until health passes below 42 and then show "41", with the bar following health on each frame. Reaching zero should freeze health, and a later increase through Health should have no effect. A score-only run should never change health, and a first write of 0 should still reach both bar and label. Beyond that, a look at the profiler's allocation column during a level-up run would confirm that the label allocates only when its number changes.

@@ -5,7 +5,8 @@
  * load the stored levels, the start button runs Coro_Click_Start, its countdown callback spawns
  * the first grid, and OnGameDone ends the run. When the chosen level equals MaxLevelReached and a
  * further level exists, health drains in Update and surviving unlocks the next level; otherwise
- * the run only scores and the health bar is removed.
+ * the run only scores and the health bar is removed. Coro_Click_Start settles once per run which of
+ * the two it is, and the health bar and label are only written when what they show changes.
  */
 using DralaTix.Core;
 using DralaTix.GameMisc;
@@ -76,6 +77,19 @@
         public float HealthIncreasePerCorrectAnswer;
 
         private bool isDead;
+        /// <summary>
+        /// Whether Update has health to drain. Set in Coro_Click_Start once the level is chosen and
+        /// cleared on death; it stays false for the whole of a score-only run.
+        /// </summary>
+        private bool isDrainingHealth;
+        /// <summary>
+        /// Fill last handed to the health bar, from 0 to 1; -1 until the first write.
+        /// </summary>
+        private float shownHealthFill = -1f;
+        /// <summary>
+        /// Whole number last written to the health label; -1 until the first write.
+        /// </summary>
+        private int shownHealthNumber = -1;
         private bool isItemClicked;
         private IntSecure score;
         public int Score
@@ -115,20 +129,13 @@
             set
             {
                 // Writes are dropped in score-only runs and after death, so health stays frozen.
-                // Otherwise the value is clamped to 0..MaxHP and the label shows it truncated,
-                // e.g. 42.9 shows as 42.
-                if (this.IsPlayingToIncreaseNextLevel == false)
+                // Update calls StoreHealth directly, because isDrainingHealth already covers both
+                // cases there.
+                if (this.IsPlayingToIncreaseNextLevel == false || this.isDead)
                 {
                     return;
                 }
-                if (this.isDead)
-                {
-                    return;
-                }
-                value = Mathf.Clamp(value, 0, this.MaxHP);
-                this.health = value;
-                this.MiscObjects.SimpleBar_HealthBar.SetValue(value / this.MaxHP);
-                this.MiscObjects.Text_Health.text = ((int)value).ToString();
+                this.StoreHealth(value);
             }
         }
 
@@ -166,7 +173,8 @@
             {
                 // True only when playing the highest reached level and a further level group
                 // exists. For example, with 5 groups and MaxLevelReached 3, level 3 is a level-up
-                // run, while level 2, or level 5 once reached, only scores.
+                // run, while level 2, or level 5 once reached, only scores. Update does not ask
+                // this every frame; it uses the answer that Coro_Click_Start took.
                 if ((int)this.level == this.MaxLevelReached && (int)this.MaxLevelReached < this.MaxAllowedLevel)
                 {
                     return true;
@@ -219,9 +227,12 @@
 
             this.MiscObjects.TimeBar.TweenToFull(0.2f);
 
-            // This check runs after Level is set, because its answer depends on the chosen level;
-            // score-only runs lose the health bar and switch the UI to layout 1.
-            if (this.IsPlayingToIncreaseNextLevel == false)
+            // This check runs after Level is set, because its answer depends on the chosen level.
+            // Neither Level nor MaxLevelReached changes again until the run is over, so Update
+            // relies on this one answer. Score-only runs lose the health bar and switch the UI to
+            // layout 1.
+            this.isDrainingHealth = this.IsPlayingToIncreaseNextLevel;
+            if (this.isDrainingHealth == false)
             {
                 Destroy(this.MiscObjects.SimpleBar_HealthBar.gameObject);
                 this.MiscObjects.Folder_GameUI.GetComponent<MultiLayout>().SetLayout(1);
@@ -331,21 +342,57 @@
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.BoxDoor);
         }
 
+        /// <summary>
+        /// Clamps the value to 0..MaxHP, stores and shows it, and returns what was stored. The
+        /// caller makes sure that health may change at all.
+        /// </summary>
+        private float StoreHealth(float value)
+        {
+            value = Mathf.Clamp(value, 0, this.MaxHP);
+            this.health = value;
+            this.ShowHealth(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the health bar and label up to date, leaving alone whichever already shows the
+        /// value.
+        /// </summary>
+        private void ShowHealth(float value)
+        {
+            float fill = value / this.MaxHP;
+            if (fill != this.shownHealthFill)
+            {
+                this.shownHealthFill = fill;
+                this.MiscObjects.SimpleBar_HealthBar.SetValue(fill);
+            }
+
+            // The label shows health truncated, e.g. 42.9 shows as 42, so most frames of a drain
+            // need no new text.
+            int number = (int)value;
+            if (number != this.shownHealthNumber)
+            {
+                this.shownHealthNumber = number;
+                this.MiscObjects.Text_Health.text = number.ToString();
+            }
+        }
+
         private void Update()
         {
-            if (this.IsPlayingToIncreaseNextLevel == false)
-            {
-                //it is just scoring game
+            if (this.isDrainingHealth == false)
+            {
+                //it is just scoring game, or health has already run out
                 return;
             }
 
             // For example, HealthDecreasePerSecond 5 at 60 frames per second removes about 0.083
             // per frame. Once the clamped value reaches 0, isDead freezes health, so a later
-            // correct answer cannot restore it.
-            this.Health = this.Health - this.HealthDecreasePerSecond * Time.deltaTime;
-            if (this.health <= 0)
+            // correct answer cannot restore it, and there is nothing left to drain.
+            float newHealth = this.StoreHealth(this.Health - this.HealthDecreasePerSecond * Time.deltaTime);
+            if (newHealth <= 0)
             {
                 this.isDead = true;
+                this.isDrainingHealth = false;
             }
         }
 
